Isopleth percentages are used exactly as they are passed in, and that breaks in several ways. A missing or empty list, or a value above 100, ends in an exception box instead of a clear message. An unsorted list produces wrong donut rings. Large rasters can overflow the weighted total and give nonsense levels. Callers also have no way to read the error flag, the status text, or the contour value each percentage resolved to.

Boundaries should be checked first and applied in ascending order with repeats dropped, which can change feature row order for unsorted input. Problems should be reported through the status, and callers should be able to read the outcome back.

Today `createIsopleths` reads the `isoplethBoundaries` array directly in several places. The contour loop sizes `contourList` from it and turns each entry into a target share of the weighted histogram total. The line, polygon and donut writers later index it again to fill the PERCENT fields. Nothing checks the array. If it is null, `GetUpperBound` throws, and the catch turns that into a message box. If it is empty, `ContourList` receives an empty list. The old comment admits that a boundary above 100 makes the downward walk run past bin 0. There `nums[-1]` throws, again only as a message box.

Order matters more than it appears. The donut section writes ring i as the polygon of contour index i minus the polygon of contour index i - 1. It labels the ring with `isoplethBoundaries[i - 1]` and `isoplethBoundaries[i]`, and the innermost ring runs from percent 0 to `isoplethBoundaries[0]`. That only makes sense when the percentages ascend, so that each later contour encloses the previous one. A caller passing 95, 50 gets a "ring" that is the 50% polygon minus the 95% polygon, which is mostly empty, and a first ring labelled 0 to 95 that is really the 95% polygon. Repeated percentages give two identical contour values. `matchLinesToIsoplethValues` breaks ties toward the lower index, so every line lands on one of the pair. The other level matches no line and inherits whatever `outerPolygon` held.

There is also an arithmetic fault in the weighting. Both the total loop and the walk compute `i * nums[i]` and `j * nums[j]` in int before adding to a double. The bin index reaches 99999, so the top bin overflows once it holds more than roughly 21,475 cells. Take a 0 to 10 raster with 200,000 cells at exactly 10, all in bin 99999. The product is 19,999,800,000, which wraps to -1,475,036,480. The total shrinks or goes negative, and every percentage then lands on the wrong bin. Integer-valued rasters with few distinct values hit this easily. Casting one factor to double fixes it. The sums stay exact because they are sums of integers well below 2^53. The walk therefore adds the same terms as the total in reverse order and reaches exactly the total at 100%.

The last gap is reporting. The class doc says errors go through `errorFlag` and `statusMessage`, but both are private and have no getter. Every validation failure is invisible to the caller, which today just calls `createIsopleths` and moves on. The computed contour values are likewise lost, although a user setting up a map legend or checking results would want them.

I want all of this handled in one place, before any raster work is done. A private `normalizeBoundaries` runs right after the existing output check. It fails with `errorFlag` set and a message appended when the array is missing or empty, or when any entry is NaN, not above 0, or above 100. Every bad entry is listed, not just the first, matching how `statusMessage` already accumulates. A valid list is de-duplicated and sorted ascending into a new `percentages` field. Dropped repeats are noted as a warning without setting the flag, since the run still produces correct output. I keep `isoplethBoundaries` itself untouched so the setter keeps its plain meaning. The run works from the copy, and the copy can be handed back.

I exclude 0 deliberately. A 0% target never enters the walk, so j stays at 100000 and the contour lands just past the top of the histogram, at the raster maximum or beyond. That is a line of nothing, and the donut section already treats percent 0 as the implicit inner edge. Exactly 100 stays legal: its target equals the total, and the walk stops at the lowest non-empty bin above 0.

The alternative is to guard each use site separately: clamp in the walk, sort just before the donut loop, and so on. That would leave the percentages written by the line and polygon writers out of step with the contours, because those index by the same position. One normalized array used for every lookup keeps contour index, matched lines, polygon levels and PERCENT values aligned. So every later `isoplethBoundaries[...]` inside `createIsopleths` reads `percentages[...]` instead, and the comment that names the array for line matching follows.

The histogram-to-contour step moves into `findContourValues(nums, min, range)`. That keeps the long method from growing further and gives the weighting one home. It uses double products in both the total and the walk. The walk condition gains `j > 1`. Bin 0 carries no weight, so once j reaches 1 nothing more can be accumulated. Stopping there means no input, including rounding in the target, can index below 0. For valid input this never changes the result, because the walk already stopped at or above the lowest non-empty bin. The formula that converts a bin back to a value, `j * range / 100000 + min`, is kept as is.

After the values are found, the helper compares neighbours. With ascending percentages the values are non-increasing, so equal neighbours are the only way two levels can collide. Each collision is appended as a warning naming both percentages and the shared value. I do not change the polygon carry-over itself. That would alter polygon output for cases the task does not cover, and the warning at least tells the caller why two levels look alike. A flat raster, where the total is 0 and every target leaves j at 100000, will now warn for every pair. That is accurate: all levels coincide.

For reading results, I add get-only `ErrorFlag` and `StatusMessage`. I also add `IsoplethPercentages` and `ContourValues`, which return clones of the normalized percentages and their matching contour values, or null before a successful computation. `contourValues` is reset to null at the start of each run, so a failed run does not show stale levels from an earlier one. The catch block also sets `errorFlag` and appends the exception text, so an exception from the ArcObjects calls is visible through the same channel. The message box stays, since users rely on seeing it. None of this alters the existing setters, so the current call sequence of dataset, folder, name, boundaries, three flags and `createIsopleths` compiles and runs as before.

A small example: boundaries 95, 50, 50 on a 0 to 10 raster. The old code produces contours in that order. Donut ring 1 is the 50% polygon minus the 95% polygon, which is mostly empty, and the duplicated 50 leaves one level without lines. The new code produces percentages 50, 95 and a "repeated isopleth boundaries were ignored" warning. Contour 0 belongs to 50%, and the donuts run 0 to 50 and 50 to 95. With boundaries 50, 120 the old code throws inside the walk. The new code returns before reading any pixels, with the flag set and the 120 entry named in the status.

Caller-visible differences are limited to invalid or unsorted input. There, rows now come out in ascending percentage order, and failures are messages instead of exception boxes. Already sorted, unique lists within (0, 100] give the same contours, except where the old int products overflowed. There the new values are the correct ones. The declarations `numberOfCells`, `currentTarget` and `currentDistribution` in `createIsopleths` lose their last uses and go with the loop they served.

Tests should pin down several cases. Null, empty, 0, negative, NaN and 101 each fail with the flag set and nothing written. An unsorted list with repeats yields an ascending, unique `IsoplethPercentages`. `ContourValues` never increases along that order. A histogram with a heavily filled high bin gives a positive total and the expected bin. A 100% boundary ends on the lowest non-empty bin, not below it.

@@ -32,6 +32,14 @@
         double[] isoplethBoundaries;
         double maxEdge;
         private bool errorFlag;
+        /// <summary>
+        /// Ascending copy of isoplethBoundaries without repeats, used for every lookup during a run.
+        /// </summary>
+        double[] percentages;
+        /// <summary>
+        /// Contour value for each entry of percentages, filled by createIsopleths.
+        /// </summary>
+        double[] contourValues;
 
         public IsoplethCalculator()
         {
@@ -80,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Percentages of the value-weighted total, each above 0 and no greater than 100. Order and
+        /// repeats do not matter: createIsopleths works from an ascending copy without repeats.
+        /// </summary>
         public double[] IsoplethBoundaries
         {
             set
@@ -139,10 +151,59 @@
             }
         }
 
+        /// <summary>
+        /// True once any run has failed. Warnings alone do not set it.
+        /// </summary>
+        public bool ErrorFlag
+        {
+            get
+            {
+                return errorFlag;
+            }
+        }
+
+        /// <summary>
+        /// All errors and warnings appended so far.
+        /// </summary>
+        public String StatusMessage
+        {
+            get
+            {
+                return statusMessage;
+            }
+        }
+
+        /// <summary>
+        /// The percentages the last run used, ascending and without repeats, or null if the
+        /// boundaries were rejected.
+        /// </summary>
+        public double[] IsoplethPercentages
+        {
+            get
+            {
+                if (percentages == null) return null;
+                return (double[])(percentages.Clone());
+            }
+        }
+
+        /// <summary>
+        /// The raster value of each isopleth, in the order of IsoplethPercentages, or null if the
+        /// last run did not get as far as computing them.
+        /// </summary>
+        public double[] ContourValues
+        {
+            get
+            {
+                if (contourValues == null) return null;
+                return (double[])(contourValues.Clone());
+            }
+        }
+
         public void createIsopleths()
         {
             try
             {
+                contourValues = null;
                 // When a dataset is set, its first band is used below. Otherwise pRB must already
                 // hold a band.
                 if (!(hasRDS) && !(hasRB))
@@ -163,6 +224,9 @@
                     statusMessage += "No output file set - Please set an output file.\n\n";
                     return;
                 }
+                // Rejects bad boundaries before any raster work and fills percentages.
+                if (!(normalizeBoundaries()))
+                    return;
 
                 int i, j;
                 double min, max, range;
@@ -178,9 +242,7 @@
                 ESRI.ArcGIS.Geodatabase.IPnt sizeBlock, currentOffset;
                 IFeatureClass fea;
                 IGeoDataset pGeo;
-                double numberOfCells;
                 double[] contourList;
-                double currentTarget, currentDistribution;
                 ISurfaceOp2 pSurface = new RasterSurfaceOpClass();
 
                 //finds the band for the image
@@ -192,7 +254,6 @@
                 props = (IRasterProps)(pRB);
                 sizeBlock = new DblPntClass();
                 currentOffset = new DblPntClass();
-                numberOfCells = 0;
                 // The block is one row tall and the full width wide, so each Read fetches exactly
                 // one raster row.
                 sizeBlock.SetCoords(props.Width, 1);
@@ -257,37 +318,9 @@
                     }
                 }
 
-                //calculates the total of the distribution
-                for (i = 1; i < 100000; i++)
-                {
-                    // The total weights each bin by its index, so it measures accumulated value,
-                    // not a cell count. Bin 0 adds nothing to it.
-                    numberOfCells += i * nums[i];
-                }
-
-                //sets up contour lists
-                contourList = new double[(isoplethBoundaries.GetUpperBound(0) + 1)];
-                for (i = 0; i <= isoplethBoundaries.GetUpperBound(0); i++)
-                {
-                    // Boundaries are percentages. For example, 50 with a total of 2,000,000 gives
-                    // a target of 1,000,000.
-                    currentTarget = isoplethBoundaries[i] / 100 * numberOfCells;
-                    j = 100000;
-                    currentDistribution = 0;
-                    // Walks down from the highest bin, accumulating weight until the target share
-                    // is reached, so larger percentages end in lower bins and lower values. A
-                    // target of 0 leaves j at 100000. Boundaries above 100 make the walk run past
-                    // bin 0.
-                    while (currentDistribution < currentTarget)
-                    {
-                        j--;
-                        currentDistribution += j * nums[j];
-                    }
-                    // Converts the bin back into a raster value. For example, j = 50000 with range
-                    // 10 and min 0 gives 5.0.
-                    contourList[i] = j * range / 100000 + min;
-
-                }
+                //calculates the contour value for each percentage
+                contourList = findContourValues(nums, min, range);
+                contourValues = contourList;
 
                 //Code for ContourList() method of building isopleths
                 object contourObj = contourList;
@@ -319,7 +352,7 @@
                     fe = cursor.NextFeature();
                 }
                 // For each line, gets the index of the nearest contour value. That index also
-                // selects the line's percentage in isoplethBoundaries.
+                // selects the line's percentage in percentages.
                 long[] isoplethCatcodes = matchLinesToIsoplethValues(ref contourList, ref catCode);
 
                 if (calculateLines)
@@ -335,7 +368,7 @@
                     {
                         ifbLC.Shape = lines[i];
                         ifbLC.set_Value(iField, catCode[i]);
-                        ifbLC.set_Value(pctField, isoplethBoundaries[(int)(isoplethCatcodes[i])]);
+                        ifbLC.set_Value(pctField, percentages[(int)(isoplethCatcodes[i])]);
                         ifcLC.InsertFeature(ifbLC);
                     }
                     ifcLC.Flush();
@@ -463,7 +496,7 @@
                                 // The index is reversed again so the value and percentage belong
                                 // to the contour this polygon came from.
                                 ifbP.set_Value((int)iPolyField, contourList[contourList.GetUpperBound(0) - i]);
-                                ifbP.set_Value((int)pctPolyField, isoplethBoundaries[contourList.GetUpperBound(0) - i]);
+                                ifbP.set_Value((int)pctPolyField, percentages[contourList.GetUpperBound(0) - i]);
                                 ifcP.InsertFeature(ifbP);
                             }
                         }
@@ -477,7 +510,7 @@
                         ifbD.set_Value((int)iPoly1Field, max);
                         ifbD.set_Value((int)pctPoly1Field, 0);
                         ifbD.set_Value((int)iPoly2Field, contourList[0]);
-                        ifbD.set_Value((int)pctPoly2Field, isoplethBoundaries[0]);
+                        ifbD.set_Value((int)pctPoly2Field, percentages[0]);
                         ifcD.InsertFeature(ifbD);
 
                         // Each later ring is polygon k minus polygon k - 1, written with the
@@ -491,9 +524,9 @@
                             outerPolygon.SimplifyPreserveFromTo();
                             ifbD.Shape = outerPolygon;
                             ifbD.set_Value((int)iPoly1Field, contourList[i - 1]);
-                            ifbD.set_Value((int)pctPoly1Field, isoplethBoundaries[i - 1]);
+                            ifbD.set_Value((int)pctPoly1Field, percentages[i - 1]);
                             ifbD.set_Value((int)iPoly2Field, contourList[i]);
-                            ifbD.set_Value((int)pctPoly2Field, isoplethBoundaries[i]);
+                            ifbD.set_Value((int)pctPoly2Field, percentages[i]);
                             ifcD.InsertFeature(ifbD);
                         }
                     }
@@ -522,8 +555,100 @@
             {
                 // Only exceptions reach the message box. Validation failures above return quietly
                 // with statusMessage filled.
+                errorFlag = true;
+                statusMessage += "Error in BandwidthCalculator::createIsopleths " + err + "\n\n";
                 MessageBox.Show("Error in BandwidthCalculator::createIsopleths " + err);
             }
+        }
+
+        /// <summary>
+        /// Checks isoplethBoundaries and stores an ascending copy without repeats in percentages.
+        /// Every entry must be a number above 0 and no greater than 100. Returns false, with
+        /// errorFlag and statusMessage set, when the list is missing, empty or holds a bad entry.
+        /// </summary>
+        bool normalizeBoundaries()
+        {
+            percentages = null;
+            if (isoplethBoundaries == null || isoplethBoundaries.Length == 0)
+            {
+                errorFlag = true;
+                statusMessage += "No isopleth boundaries set - Please set at least one percentage.\n\n";
+                return false;
+            }
+
+            int i;
+            bool valid = true;
+            for (i = 0; i < isoplethBoundaries.Length; i++)
+            {
+                double boundary = isoplethBoundaries[i];
+                // A percentage of 0 would sit at the raster maximum, which the donuts already use
+                // as their inner edge.
+                if (double.IsNaN(boundary) || boundary <= 0 || boundary > 100)
+                {
+                    errorFlag = true;
+                    statusMessage += "Invalid isopleth boundary " + boundary + " - percentages must be greater than 0 and no more than 100.\n\n";
+                    valid = false;
+                }
+            }
+            if (!(valid))
+                return false;
+
+            // Donut rings are cut from each contour's polygon minus the previous one, which needs
+            // the percentages in ascending order.
+            double[] sorted = isoplethBoundaries.Distinct().OrderBy(b => b).ToArray();
+            if (sorted.Length < isoplethBoundaries.Length)
+                statusMessage += "Warning: repeated isopleth boundaries were ignored.\n\n";
+            percentages = sorted;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns each entry of percentages into the cell value above which that share of the
+        /// histogram's value-weighted total lies. nums is the 100001-bin histogram built by
+        /// createIsopleths over [min, min + range]. Returns one value per percentage, in the same
+        /// order, so the values never increase along the array.
+        /// </summary>
+        double[] findContourValues(int[] nums, double min, double range)
+        {
+            int i, j;
+            double total = 0;
+            double currentTarget, currentDistribution;
+            double[] contours = new double[percentages.Length];
+
+            // The total weights each bin by its index, so it measures accumulated value, not a
+            // cell count. Bin 0 adds nothing to it. The product is taken in double because an int
+            // product overflows once a high bin holds a few tens of thousands of cells.
+            for (i = 1; i < 100000; i++)
+                total += (double)i * nums[i];
+
+            for (i = 0; i < percentages.Length; i++)
+            {
+                // For example, 50 with a total of 2,000,000 gives a target of 1,000,000.
+                currentTarget = percentages[i] / 100 * total;
+                j = 100000;
+                currentDistribution = 0;
+                // Walks down from the highest bin, accumulating weight until the target share is
+                // reached, so larger percentages end in lower bins and lower values. A target of 0
+                // leaves j at 100000. The walk stops at bin 1 at the latest, since bin 0 carries no
+                // weight, so it can never index below the histogram.
+                while (currentDistribution < currentTarget && j > 1)
+                {
+                    j--;
+                    currentDistribution += (double)j * nums[j];
+                }
+                // Converts the bin back into a raster value. For example, j = 50000 with range
+                // 10 and min 0 gives 5.0.
+                contours[i] = j * range / 100000 + min;
+            }
+
+            // Equal neighbours mean two levels share their lines, and only the lower index gets
+            // them in matchLinesToIsoplethValues.
+            for (i = 1; i < contours.Length; i++)
+            {
+                if (contours[i] == contours[i - 1])
+                    statusMessage += "Warning: the " + percentages[i - 1] + "% and " + percentages[i] + "% isopleths share the contour value " + contours[i] + ".\n\n";
+            }
+            return contours;
         }
 
         /// <summary>
